If the F plug-in is not yet reported installed when the factory registers its services, but is reported later, asking for protection worker support fails with InvalidOperationException. The factory should pick up a plug-in that becomes available after start-up, so that nobody needs a fresh factory.

RegisterDevLogicSupportIfPossible returns early when IsFPluginInstalled is false, so IProtectionWorkerSupport is never registered in that case. GetProtectionWorkerSupport asks the same property again at the time of the call. The two answers can differ. If the first is false and the second is true, the method skips the ProtectionWorkerSupport fallback, resolves a service that nobody registered, gets null and throws. The existing null check suggests that Resolve returns null for an unregistered service; that still has to be checked against the container, as does whether it accepts a registration this late.

I want to make up for the missed registration at the point where it is noticed. When the first Resolve yields null, GetProtectionWorkerSupport calls RegisterDevLogicSupportIfPossible and resolves once more. Returning a plain ProtectionWorkerSupport on null would avoid the exception too, but it would hide the installed plug-in, because that object's CanBeDisabled is false. Registering unconditionally at start-up would drop the existing installation condition, which I want to keep. Resolving before registering also means that a support which is already available is used exactly as today.

The registration method can now run more than once, so it needs to remember whether it has already registered the support. A bool field does that and is set right after Register. Without it, a support that is registered but still resolves to null would be registered a second time. With it, that case goes through one extra Resolve and ends in the same InvalidOperationException.

Take a plug-in that reports false during registration and true at the call. The present code throws; the new code registers Dlcs.ProtectionWorkerDevSupport and returns what the second Resolve gives. With false both times, the result is still a new ProtectionWorkerSupport. A test should pin down both sequences, that two calls after a late installation register the support only once, and that a support which stays null still throws.

@@ -46,18 +46,22 @@
             this.RegisterDevLogicSupportIfPossible();
         }
 
+        private bool isDevLogicSupportRegistered;
+
         /// <summary>
-        /// Registers the dev support only when the plug-in is reported installed;
-        /// GetProtectionWorkerSupport resolves this registration in that case.
+        /// Registers the dev support at most once, and only when the plug-in is reported installed.
+        /// GetProtectionWorkerSupport resolves this registration in that case, and calls this method
+        /// again if the plug-in was not yet reported when RegisterServices ran.
         /// </summary>
         private void RegisterDevLogicSupportIfPossible()
         {
-            if (!this.IsFPluginInstalled)
+            if (this.isDevLogicSupportRegistered || !this.IsFPluginInstalled)
             {
                 return;
             }
 
             this.Register<IProtectionWorkerSupport>(Dlcs.ProtectionWorkerDevSupport);
+            this.isDevLogicSupportRegistered = true;
         }
 
         public SecureString GetKnowHowProtectionPassword(KnowHowProtectionPasswordIdentifier passwordIdentifier)
@@ -137,7 +141,8 @@
 
         /// <summary>
         /// Without the plug-in, a new ProtectionWorkerSupport is returned, whose CanBeDisabled is
-        /// false. With it, the registered support is resolved, and a null result throws
+        /// false. With it, the registered support is resolved. On a null result a missed registration
+        /// is made up for and the support is resolved again; a second null result throws
         /// InvalidOperationException.
         /// </summary>
         private IProtectionWorkerSupport GetProtectionWorkerSupport()
@@ -150,6 +155,13 @@
             var workerSupport = this.Resolve<IProtectionWorkerSupport>();
             if (workerSupport == null)
             {
+                // The plug-in may have been reported installed only after RegisterServices ran.
+                this.RegisterDevLogicSupportIfPossible();
+                workerSupport = this.Resolve<IProtectionWorkerSupport>();
+            }
+
+            if (workerSupport == null)
+            {
                 throw new InvalidOperationException();
             }
 
